When an item and a sub-node of the same parent map to the same path, the transformed catalog depends on which one is handled first. If the sub-node comes first, the item gets a numbered suffix and both survive. If the item comes first, the sub-node is silently dropped from its parent, so its children can no longer be reached by walking down the tree.

In either order, the sub-node should keep the mapped path and the item should take the suffixed name, with id, default text and translations suffixed as today. Catalogs without such a clash must come out unchanged.

A node in the transformed catalog is a dictionary whose values are either a `SuiteCatalogItem` for a leaf or null for a sub-node. An item that finds its path taken is renamed with `_1`, `_2` and so on until the key is free. A sub-node that finds its path taken does nothing. That is right when the existing value is null, because the sub-node is already registered, but wrong when the existing value is an item.

The cause is that both sub-node places ask only `ContainsKey`. The prefix loop does so before adding `buffer` to `parentDictionary`, and the final branch does so before adding `finalPath` with a null value. `ContainsKey` cannot tell an existing placeholder from a leaf, so an item that arrived earlier silently takes the place of the sub-node. A consumer that treats a non-null value as a leaf, which is probably how the tree is read, then never descends into that path.

Take a parent A with an item A/Motor and a sub-node A/Drive, and a mapping that turns both Motor and Drive into X. If the item is handled first, A receives A/X with the item, and the null entry for A/Drive is then skipped, so A ends up with one child instead of two. If the sub-node is handled first, A receives A/X with null, and the item becomes A/X_1. With the new behaviour the first order also ends with A/X as null and A/X_1 as the item, because the item is moved when the sub-node arrives.

The item has to move, not the sub-node. The children of a sub-node carry its path as their prefix, so suffixing the sub-node would mean renaming everything beneath it and remembering that new name for entries handled later. A leaf has nothing beneath it, and the code already gives way on the item side when the sub-node comes first. Another option is to handle every sub-node before any item, but that would change the insertion order of ordinary catalogs that have no clash at all, and a UI listing might rely on that order. Repairing the clash at the moment it appears leaves those catalogs alone.

Both sub-node places need the same rule, so I put it in one helper, `AddSubNode`. It adds the null child when the key is free, does nothing when a null child is already there, and moves the item otherwise. The suffix loop is now needed from two callers, so it becomes `GetFreePath`, with the same format for the id, the default value and each translation. An item that arrives second therefore gets the same name as before.

One detail concerns the name of the moved item. The key in the dictionary and the path of the sub-node are equal, but equality of `CatalogPath` may not cover every text, which still has to be checked. I therefore look up the stored key and build the suffix from its last element, so the item keeps its own default text and translations. The lookup is linear in the number of children, but it only runs when a clash occurs. The sub-node is added back before the free path is searched, so the item cannot return to the path it has just left.

The numbering can still depend on order when several items clash with one sub-node. If two items already hold A/X and A/X_1 when the sub-node arrives, the first item moves to A/X_2 and the second stays where it is. No entry is lost and no existing suffix is reassigned, so I accept that. `CatalogManager` builds its UI catalog through `ToUICatalog`, so in the affected case it will see the item under a suffixed path and a null child at the plain one.

A test should transform the example in both insertion orders and expect A/X to be null and A/X_1 to hold the item each time. It should also cover two items already present before the sub-node, a sub-node registered twice, and two clashing items without any sub-node, which must still give A/X and A/X_1. Checking the suffixed id, default value and translations of a moved item would guard the shared naming.

@@ -3,8 +3,8 @@
  * ToUICatalog maps each element to its UI text. The outer dictionary maps a node path to that
  * node's children, keyed by full path, with the catalog item for a leaf or null for a sub-node.
  * Transform walks every stored entry, creates a node for each proper prefix of its path, links
- * each prefix into the node before it, then files the entry under its parent node, renaming it if
- * the mapped path collides.
+ * each prefix into the node before it, then files the entry under its parent node. If mapped paths
+ * collide, items are renamed; a sub-node always keeps its mapped path.
  */
 using Antlr.Runtime.Misc;
 using Zallevia.Common.Contract;
@@ -60,10 +60,7 @@
                         {
                             Dictionary<CatalogPath, SuiteCatalogItem> parentDictionary = transformedCatalog[actualParentCatalogPath];
 
-                            if (!parentDictionary.ContainsKey(buffer))
-                            {
-                                parentDictionary.Add(buffer, (SuiteCatalogItem) null);
-                            }
+                            AddSubNode(parentDictionary, actualParentCatalogPath, buffer);
                         }
 
                         actualParentCatalogPath = buffer;
@@ -86,27 +83,51 @@
                     // suffixed alike.
                     if (catalogEntry != null)
                     {
-                        int counter = 1;
-
-                        while (dictionary.ContainsKey(finalPath))
-                        {
-                            string newId = $"{entryName.Id}_{counter}";
-                            string newDefaultValue = $"{entryName.Text.DefaultValue}_{counter}";
-                            var newTranslatedValues = entryName.Text.GetTranslations().Select(t => (t.Language, $"{t.Translation}_{counter}")).ToArray();
-                            finalPath = buffer.Append(new LocalizedIdentifier(newId, new LocalizedString(newDefaultValue, newTranslatedValues)));
-                            counter++;
-                        }
-
-                        dictionary.Add(finalPath, catalogEntry);
+                        dictionary.Add(GetFreePath(dictionary, buffer, finalPath), catalogEntry);
                     }
-                    else if (!dictionary.ContainsKey(finalPath))
+                    else
                     {
-                        dictionary.Add(finalPath, (SuiteCatalogItem) null);
+                        AddSubNode(dictionary, buffer, finalPath);
                     }
                 }
             }
 
             return transformedCatalog;
         }
+
+        // Adds a sub-node as a null child. An item that already holds the path moves to a suffixed
+        // one, because the children of the sub-node are stored under the unsuffixed path.
+        private static void AddSubNode(Dictionary<CatalogPath, SuiteCatalogItem> dictionary, CatalogPath parentPath, CatalogPath nodePath)
+        {
+            if (!dictionary.TryGetValue(nodePath, out SuiteCatalogItem catalogEntry))
+            {
+                dictionary.Add(nodePath, (SuiteCatalogItem) null);
+            }
+            else if (catalogEntry != null)
+            {
+                // The stored key carries the item's own texts, which the suffixed name is built from.
+                CatalogPath entryPath = dictionary.Keys.First(key => key.Equals(nodePath));
+                dictionary.Remove(entryPath);
+                dictionary.Add(nodePath, (SuiteCatalogItem) null);
+                dictionary.Add(GetFreePath(dictionary, parentPath, entryPath), catalogEntry);
+            }
+        }
+
+        // Returns the path itself if it is unused, otherwise the first unused suffixed variant.
+        private static CatalogPath GetFreePath(Dictionary<CatalogPath, SuiteCatalogItem> dictionary, CatalogPath parentPath, CatalogPath path)
+        {
+            LocalizedIdentifier entryName = path.LastElement;
+            CatalogPath freePath = path;
+
+            for (int counter = 1; dictionary.ContainsKey(freePath); counter++)
+            {
+                string newId = $"{entryName.Id}_{counter}";
+                string newDefaultValue = $"{entryName.Text.DefaultValue}_{counter}";
+                var newTranslatedValues = entryName.Text.GetTranslations().Select(t => (t.Language, $"{t.Translation}_{counter}")).ToArray();
+                freePath = parentPath.Append(new LocalizedIdentifier(newId, new LocalizedString(newDefaultValue, newTranslatedValues)));
+            }
+
+            return freePath;
+        }
     }
 }
